The running enemy does not turn cleanly. When it reaches either end of its patrol it drops into the idle state for one frame before running back, so its animation is switched twice at every turn. The same idle frame appears on its first frame and when it recovers from being hurt. It also runs past the end by whatever the last step left over, which can be far after a slow frame. It should stay within startX and endX, turn and resume without an idle frame, and stand idle only when it has nowhere to run.

The patrol is split across two methods that run in an awkward order. gameUpdate calls setCurrentState, then falling, then run. The first moves the monster by whatever isLeftMove and isRightMove hold, and the last sets those flags from the bounds. The flags that drive a step were therefore always chosen one frame earlier, and the comment at the call site admits that the order decides when turns happen.

The delay is visible because of what run does at a bound. On the leftward leg, once local x is no longer greater than startX, it clears isLeftMove and flips isLeft, but it does not set isRightMove; that waits for the next call. So the next setCurrentState finds neither flag set and takes its else branch, which reports PlayerStates.idle. The right-hand end behaves as a mirror image.

That one idle frame matters because gameUpdate calls SetAnimation whenever currentState differs from previousState. Each turn therefore changes the animation to idle and then back to running a frame later. Probably that restarts the run loop each time, which would show as a hitch at both ends of the patrol, although I would have to check SetAnimation to be sure of how it looks.

Recovery from a hit has the same flaw. ctrBackHandler puts back the running state and the looping run animation, but if the flags were cleared while the monster was hurt, the next setCurrentState overwrites that state with idle before run has had a chance to pick a direction. A freshly placed monster also starts with both flags false, unless something else sets them, so its first controlled frame is idle too.

The second weakness is the step itself. setCurrentState adds nowSpeed * Time.deltaTime without looking at the bounds, and run only notices afterwards that one has been passed. Nothing brings the monster back to the bound; it simply runs back from wherever it ended up. At normal frame rates that is a sliver, but after a stall the distance grows with the frame time, and a monster patrolling near a ledge could be carried over it.

Take startX = 0, endX = 5, a speed of 2, a frame time of 0.02 and an unscaled parent, with the monster at x = 0.03 on the leftward leg. Today it steps 0.04 to about -0.01 and run flips isLeft. In the next frame it does not move and reports idle. Only in the frame after that does it step right, back to about 0.03. With a frame of 0.5 seconds instead, the first step takes it to about -0.97, well outside the range.

With the new order the same start goes differently. run keeps the leftward leg because 0.03 is greater than 0, the step reaches about -0.01, and the monster is put back at exactly 0 with isLeft flipped. The next frame has room on the right, so it steps to 0.04 and reports running. No state change happens across the turn, so the comparison in gameUpdate does not ask for a new animation. The half-second frame also ends at 0 rather than -0.97.

So I want run to come first, then setCurrentState, then falling. The falling call still comes directly after the step, so it sees the same flags that the step used, just as it does now. Swapping the calls alone is not enough, though. With the present run, arriving at a bound would still clear one flag without setting the other, and the step right after it would still report idle. run has to settle on a usable direction within a single call.

It does that by asking whether there is room on the current side, swapping isLeft if there is not, and then asking again. If the second answer is also no, both flags stay false and idle is the honest state. That covers startX and endX set to the same value with the monster standing on it, or bounds entered the wrong way round with the monster between them. In those cases the present code also ends up idle, so the meaning of idle narrows to having nowhere to go.

I considered only clamping the position in setCurrentState and leaving the turn to the next run. That looks simpler but is fragile. The bounds are local and the step is in world space; if falling writes the world position back, rounding could leave local x a hair above startX. The monster would then count as still having room on the left, step, be clamped again, and could run on the spot indefinitely. Flipping isLeft at the moment of arrival removes that dependence on exact equality.

The room test and the step both take the side as an argument instead of reading isLeft, so a step always checks the bound it is actually moving toward. The step stays in world space as it is now, because making it local would change the speed under a scaled parent. Only the correction at the bound is written to localPosition, since startX and endX are local values. It replaces x and keeps y and z, so the height handled by falling is left alone.

A monster placed or pushed outside its range must not be snapped back in. If it stands at -2 with startX = 0 and isLeft true, there is no room on the left, so run turns it right and it runs back in at normal speed. If it stands at 7 with endX = 5 and heads right, it turns left in the same way. The correction only applies when a step crosses the bound it is heading for, so neither case causes a jump. The distance cut off at a bound is dropped rather than spent on the new leg, which costs less than one step and keeps the code plain.

Two things outside the patrol deserve a check. Going straight into running on the first frame relies on previousState starting as something other than running; otherwise SetAnimation would not be called then, and the skeleton would need run as its starting animation. Also, anything that reads isLeft will see it flip in the frame of arrival, or on resuming, as the case may be. The public fields keep their names, types and defaults, so scenes should load as before, and the enemy tests that refer to RunMonsterMediator by type still compile.

A test should place the monster just above startX, advance it past the bound, and assert that local x equals startX, that the following frame moves it right, and that idle never appears. The mirror case at endX deserves the same assertions, along with one very long frame. I would also pin down a recovery through ctrBackHandler that resumes on the same leg without idle, a start outside the range that walks back in without jumping, and equal bounds that leave a monster standing on them idle.

@@ -1,8 +1,9 @@
 /*
  * A running enemy with three hit points that patrols between startX and endX in local x at 2 units
- * per second. run chooses the direction flags from the bounds after setCurrentState has moved by
- * the previous frame's flags, so turns take effect one frame late. Being hurt or losing control
- * halts the patrol until ctrBackHandler puts back the run state. Unlike the walking enemy, contact
+ * per second. Each frame run chooses the direction flags from the bounds and setCurrentState then
+ * moves by them. A step that would pass a bound ends on it and turns the monster round, so the way
+ * back starts in the next frame with no idle frame between. Being hurt or losing control halts
+ * the patrol until ctrBackHandler puts back the run state. Unlike the walking enemy, contact
  * always damages the player, and the monster takes damage only from dg and jnp objects.
  */
 using System;
@@ -20,6 +21,8 @@
     /// </summary>
     public class RunMonsterMediator : ObjBaseMediator
     {
+        // Patrol bounds in local x. A patrol step never ends beyond the bound it heads for, but a
+        // monster placed outside them runs back in rather than being moved there at once.
         public float startX;
         public float endX;
         public bool isLeft = true;
@@ -51,11 +54,11 @@
             {
                 return;
             }
-            // Move first, then fall, then choose the next direction. Changing this order changes
-            // when turns happen.
+            // Choose the direction, move, then fall. run has to come before setCurrentState, or the
+            // first step after a standstill would find no flag set and report idle for a frame.
+            run();
             setCurrentState();
             falling();
-            run();
             if (currentState != previousState)
             {
                 SetAnimation();
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Puts back the running state and the looping run animation on track 0, and clears both
-        /// lockouts so the patrol resumes next frame.
+        /// lockouts so the patrol resumes next frame, on the leg it was on and without an idle
+        /// frame first.
         /// </summary>
         protected override void ctrBackHandler(object obj)
         {
@@ -85,32 +89,25 @@
                 isRightMove = false;
                 return;
             }
-            if (isLeft)
+            // Covers a monster that was placed or pushed beyond the bound it is heading for.
+            if (!hasRoom(isLeft))
             {
-                // Reaching or passing startX flips isLeft, and the next call starts the rightward
-                // leg toward endX.
-                if (transform.localPosition.x > startX)
-                {
-                    isLeftMove = true;
-                }
-                else
-                {
-                    isLeftMove = false;
-                    isLeft = false;
-                }
+                isLeft = !isLeft;
             }
-            else
-            {
-                if (transform.localPosition.x < endX)
-                {
-                    isRightMove = true;
-                }
-                else
-                {
-                    isRightMove = false;
-                    isLeft = true;
-                }
-            }
+            // No room on the other side either means there is nowhere to run, so both flags stay
+            // false and the monster stands idle.
+            bool canMove = hasRoom(isLeft);
+            isLeftMove = canMove && isLeft;
+            isRightMove = canMove && !isLeft;
+        }
+
+        /// <summary>
+        /// Whether the bound on the given side still lies ahead of the monster.
+        /// </summary>
+        private bool hasRoom(bool left)
+        {
+            float x = transform.localPosition.x;
+            return left ? x > startX : x < endX;
         }
 
         protected override void setCurrentState()
@@ -121,22 +118,42 @@
             }
             if (isRightMove)
             {
-                transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z);
-                // The step is in world space, and about 2 units per second at this speed.
-                transform.position += new Vector3(nowSpeed * Time.deltaTime, 0, 0);
+                patrolStep(false);
                 currentState = PlayerStates.running;
             }
             else if (isLeftMove)
             {
-                transform.eulerAngles = new Vector3(0, 180, transform.eulerAngles.z);
-                transform.position -= new Vector3(nowSpeed * Time.deltaTime, 0, 0);
+                patrolStep(true);
                 currentState = PlayerStates.running;
             }
             else
             {
-                // Idle is reported only when neither flag is set, such as on the frame of a turn.
+                // Idle is reported only when neither flag is set, which run leaves so when the
+                // bounds give the monster nowhere to go.
                 currentState = PlayerStates.idle;
             }
+        }
+
+        /// <summary>
+        /// Faces the given side and moves one frame's distance that way. On reaching the bound the
+        /// monster is put exactly on it and isLeft is set for the way back.
+        /// </summary>
+        private void patrolStep(bool left)
+        {
+            transform.eulerAngles = new Vector3(0, left ? 180 : 0, transform.eulerAngles.z);
+            // The step is in world space, and about 2 units per second at this speed.
+            float step = nowSpeed * Time.deltaTime;
+            transform.position += new Vector3(left ? -step : step, 0, 0);
+            if (hasRoom(left))
+            {
+                return;
+            }
+            // The bounds are local, so the overshoot is cut off in local space. Turning here, not
+            // in the next run, keeps rounding of x from holding the monster at the bound.
+            Vector3 pos = transform.localPosition;
+            pos.x = left ? startX : endX;
+            transform.localPosition = pos;
+            isLeft = !left;
         }
 
         protected void OnCollisionEnter2D(Collision2D coll)
